The camera has no memory. After orbiting, zooming or flying to an interesting part of a data set, the only way back to a known viewpoint is Reset, which always returns to the same spot in front of the origin. I want to store the current view under a slot number and recall it later, with the camera moving smoothly to the stored view instead of jumping. The recalled view should come back in the same mode it was stored in, polar or free, and with its orbit distance. Auto-rotation must still work after a recall.

Today the camera state is just eight statics: the viewPolar and isRotating flags, the speed and sens values, and the four vectors polar, center, pos and dir. Reset is the only way to put the camera somewhere specific. It sets center to the origin and polar to (0, 0, -1500), then derives pos and dir from them. Reset runs on data load and at startup, so it is the home view. Anything a user reaches by flying, turning or orbiting is lost as soon as they move again. The gap is that a good viewpoint cannot be kept and returned to.

A view is fully described by pos, dir, polar, center and viewPolar. In polar mode, SetPolarToCart rebuilds pos and dir from center plus polar every frame. In free mode, pos and dir are the truth, but polar still carries the orbit distance that SetCartToPolar uses when the user switches back. So a slot has to hold all five values. Keeping only pos and dir would lose the orbit distance and the mode. I'll keep parallel arrays sized by a constant of ten slots, which fits a row of digit keys. A bool array marks which slots have been filled, because a default Vector3 of zeros would otherwise be recalled as a degenerate camera with dir (0,0,0).

Saving has one subtlety. In polar mode, pos and dir are only refreshed when SetView runs. If Look has changed polar since the last frame, pos no longer equals center plus polar. So SaveView first calls SetPolarToCart in polar mode, which makes the stored pos and dir agree with the stored polar and center. Saving while a glide is running is ignored. At that point pos and dir sit between two views, and polar and center still hold the old view's values, so the slot would be inconsistent. Out-of-range slot numbers are ignored on save. On recall they return false, the same as an empty slot, so a key handler can tell whether anything happened.

Instead of snapping, a recall should glide. Snapping would be simpler: copy the five values back. But a jump across the scene loses the user's sense of where they are, which is the whole point of revisiting a viewpoint. The glide runs in Update, which already advances the camera once per frame using GTimer.FScale. That is the same time scale the movement and rotation rates use, so a glide length of 1 matches their units. Progress accumulates as FScale divided by that length. A smoothstep, s = t·t·(3 − 2t), eases the start and the end. pos is interpolated linearly from the pos at recall time to the stored pos. dir is interpolated the same way and then normalized. Both use the subtraction and addition operators and Scale that the file already relies on.

I considered gliding through the polar representation instead, by interpolating center and polar. That only makes sense when both ends are polar views, and a saved view may be free. Interpolating pos and dir works for every combination. The stored mode, polar offset and centre are applied once, when the glide lands.

Two existing places would fight the glide. Update spins polar while rotating, and SetView calls SetPolarToCart whenever viewPolar is set. That call would overwrite the interpolated pos with the pre-recall center plus polar on every frame. So Update advances the glide instead of rotating while one is running. SetView only rebuilds from the polar offset when no glide is running. Once the glide lands, the flag is clear, so the very same frame's SetView rebuilds pos and dir from the restored polar and center. In polar mode that reproduces the stored pos and dir, because SaveView made them agree.

Auto-rotation needs care at landing. ToggleRotate forces polar mode because rotation only spins the polar offset. If the camera is rotating and the stored view was free, the landing code does the same thing ToggleRotate would. It sets viewPolar and calls SetCartToPolar. That puts the centre the stored orbit distance ahead along the stored dir, and the eye does not move. Rotation then carries on around that centre from the next frame.

Reset has to cancel a glide. It runs when data is loaded. If a glide were in flight, the landing would overwrite the freshly reset camera with a stored view. So Reset clears the glide flag first, and its summary says so.

Other input during a glide is simply overridden. Moves and Look change pos, dir, polar or center, and the glide rewrites pos and dir every frame and all four on landing. ToggleViewMode flips viewPolar, but landing restores the stored mode. ToggleRotate changes isRotating and, when turning rotation on in free mode, switches to polar mode, which landing overwrites; landing reads that flag, so toggling rotation mid-glide is honoured. I'd rather not touch every Move method to cancel the glide, because a half-finished glide would leave polar and center describing the old view. A glide lasts one FScale unit, so ignoring input for that long is acceptable. Recalling another slot mid-glide works cleanly. RecallView takes the current interpolated pos and dir as the new start, and it skips SetPolarToCart while gliding so that the stale polar does not snap the start point back.

Here is an example. After Reset, pos is (0, 0, −1500) and dir is (0, 0, 1). Suppose slot 3 holds pos (1000, 0, 0) and dir (−1, 0, 0). Today there is no way to get there except flying by hand. With the change, at glideT 0.5 the eased s is 0.5. pos is then (500, 0, −750), and dir is the normalized (−0.5, 0, 0.5), about (−0.707, 0, 0.707). When glideT reaches 1, pos, dir, polar, center and the mode are set to the stored values.

Opposite directions are the awkward edge case. Going from dir (0, 0, 1) to (0, 0, −1), the interpolated dir passes through (0, 0, 0) at s 0.5, and Normalize on that would give NaNs to LookAtLH. When the blended dir's length drops below 0.001, I use the stored dir instead. The turn then happens as a step near the midpoint rather than breaking the view matrix. A slerp would be nicer, but nothing in the file does rotation interpolation. One direction flip in a rare case is acceptable.

The file's header comment says Update spins the offset while rotating and SetView rebuilds from it in polar mode. Both stop being unconditionally true, so the header needs a sentence on saving, recalling and the glide holding off rotation and the polar rebuild. Existing field names stay as they are, since the tests read viewPolar and the others by reflection.

A test should save a view, move and turn, then recall the view and call Update with enough elapsed scale to finish the glide. It should then check that pos, dir and viewPolar read back exactly as saved. A second test should call Update partway and check that pos lies strictly between the two end points and dir is unit length. A third should recall a free view with rotation on and check that viewPolar is true after landing while pos is unchanged. Empty and out-of-range slots should return false and leave the camera alone. A Reset in the middle of a glide should leave the reset pose in place after further Updates.

@@ -3,7 +3,8 @@
  * offset and looks back toward center, and otherwise pos and dir move freely. Move methods shift
  * pos, and also center unless auto-rotation runs, by speed times GTimer.FScale. Update spins the
  * offset while rotating, then SetView rebuilds pos and dir from it in polar mode and hands a
- * LookAtLH matrix to GGraphics.
+ * LookAtLH matrix to GGraphics. Views can be saved to numbered slots and recalled; a recall glides
+ * pos and dir over to the saved view, holding off rotation and the polar rebuild until it lands.
  */
 using System;
 using Microsoft.DirectX;
@@ -22,6 +23,16 @@
 		private static Vector3 polar, center;
 		private static Vector3 pos, dir;
 
+		private const int viewSlots = 10;
+		private const float glideLength = 1f;
+		private static Vector3[] savedPos = new Vector3[viewSlots], savedDir = new Vector3[viewSlots];
+		private static Vector3[] savedPolar = new Vector3[viewSlots], savedCenter = new Vector3[viewSlots];
+		private static bool[] savedViewPolar = new bool[viewSlots], slotUsed = new bool[viewSlots];
+		private static bool gliding = false;
+		private static int glideSlot;
+		private static float glideT;
+		private static Vector3 glideFromPos, glideFromDir;
+
 		public static void MoveForward()
 		{
 			Vector3 v = dir;
@@ -115,13 +126,89 @@
 
 		/// <summary>
 		/// Puts the orbit centre at the origin and the camera on -Z, far enough back that the
-		/// 1000-unit extent of a loaded data set fits the view.
+		/// 1000-unit extent of a loaded data set fits the view. A glide towards a saved view is
+		/// dropped so that it cannot overwrite the reset.
 		/// </summary>
 		public static void Reset()
 		{
+			gliding = false;
 			center = new Vector3(0, 0, 0);
 			polar = new Vector3(0, 0, -1500);
 			SetPolarToCart();
+		}
+
+		/// <summary>
+		/// Stores the current view, its polar offset, centre and mode in a slot from 0 to
+		/// viewSlots - 1. Other slot numbers, and saving while a glide runs, are ignored.
+		/// </summary>
+		public static void SaveView(int slot)
+		{
+			if(slot < 0 || slot >= viewSlots || gliding) return;
+			if(viewPolar) SetPolarToCart();
+
+			savedPos[slot] = pos;
+			savedDir[slot] = dir;
+			savedPolar[slot] = polar;
+			savedCenter[slot] = center;
+			savedViewPolar[slot] = viewPolar;
+			slotUsed[slot] = true;
+		}
+
+		/// <summary>
+		/// Starts a glide from the current view to the one saved in the slot. Returns false, and
+		/// leaves the camera alone, if the slot is out of range or empty.
+		/// </summary>
+		public static bool RecallView(int slot)
+		{
+			if(slot < 0 || slot >= viewSlots || !slotUsed[slot]) return false;
+
+			if(viewPolar && !gliding) SetPolarToCart();
+			glideFromPos = pos;
+			glideFromDir = dir;
+			glideSlot = slot;
+			glideT = 0;
+			gliding = true;
+			return true;
+		}
+
+		private static void AdvanceGlide()
+		{
+			glideT += GTimer.FScale / glideLength;
+			if(glideT >= 1f)
+			{
+				FinishGlide();
+				return;
+			}
+
+			float s = glideT * glideT * (3f - 2f * glideT);
+			Vector3 step = savedPos[glideSlot] - glideFromPos;
+			step.Scale(s);
+			pos = glideFromPos + step;
+
+			step = savedDir[glideSlot] - glideFromDir;
+			step.Scale(s);
+			Vector3 d = glideFromDir + step;
+			// Opposite directions blend through zero, so turn to the target there instead.
+			if(d.Length() < 0.001f) d = savedDir[glideSlot];
+			d.Normalize();
+			dir = d;
+		}
+
+		private static void FinishGlide()
+		{
+			gliding = false;
+			pos = savedPos[glideSlot];
+			dir = savedDir[glideSlot];
+			polar = savedPolar[glideSlot];
+			center = savedCenter[glideSlot];
+			viewPolar = savedViewPolar[glideSlot];
+
+			// Rotation only spins the polar offset, so a free view gets a centre ahead of the eye.
+			if(isRotating && !viewPolar)
+			{
+				viewPolar = true;
+				SetCartToPolar();
+			}
 		}
 
 		/// <summary>
@@ -146,7 +233,11 @@
 
 		public static void Update()
 		{
-			if(isRotating)
+			if(gliding)
+			{
+				AdvanceGlide();
+			}
+			else if(isRotating)
 			{
 				polar = RotateVector(polar, -0.005f * speed * GTimer.FScale, 0);
 			}
@@ -156,7 +247,7 @@
 
 		private static void SetView()
 		{
-			if(viewPolar)  SetPolarToCart();
+			if(viewPolar && !gliding)  SetPolarToCart();
 
 			Matrix mat = Matrix.LookAtLH(pos, pos + dir, new Vector3(0, 1, 0));
 			GGraphics.SetView(mat);
